Code that starts another activity and wants its result has to pick a request code itself, register a handler under it and remember to remove that handler afterwards. Two callers that pick the same code clash, and a handler left behind blocks the next registration. We want a way to ask the main activity to launch an intent and report its result exactly once, with the request code chosen for the caller and nothing left registered afterwards, even when the launch fails. A late result must never reach the wrong handler. Existing registrations must keep working as they do.

The activity keeps a dictionary from request code to handler, and the comment on it states the rule plainly: there is at most one handler per code, a duplicate registration throws, and a handler has to be removed before its code can be registered again. The receiver interface offers only the raw pieces of that, AddHandler and RemoveHandler. Choosing a number nobody else uses, pairing the registration with the launch and cleaning up at the end all fall on each caller.

On the receiving side, OnActivityResult walks the dictionary, calls the handler whose key equals the request code and returns. It does not unregister anything. That suits a handler that stays registered, but for the common case of one launch and one answer it means the handler stays until somebody calls RemoveHandler, and forgetting to do so only shows up on the next registration.

The failing launch is the clearest example. Suppose a caller registers a handler under 42 and then starts an intent that no installed app can serve. The start throws, no result ever comes, and 42 is still in the dictionary. The next attempt to register 42 throws because of the duplicate, so the user sees a second, unrelated failure even if a suitable app has been installed in the meantime. Every caller can guard against this, but the activity owns both the dictionary and the launch, so it is the better place to do it once.

I want a single operation, StartForResult, that takes an intent and a handler, picks a free code, registers the handler, starts the activity and returns the code. If the start throws, the registration is taken back and the same exception goes on to the caller. I don't swallow it or turn it into a cancelled result, because a missing app and a user who backs out are different things and the caller may want to tell them apart.

I put the operation on a new interface, IActivityResultLauncher, which extends IActivityResultReceiver, instead of adding a member to the existing one. Any other implementer of the receiver interface then still compiles, and MainActivity remains castable to it. I know the file picker service casts the current activity to IActivityResultReceiver and removes its own handler by its own code, so that path has to stay as it is. Because the new interface inherits RemoveHandler, a caller who no longer cares about an answer can pass the returned code there.

The codes come from a reserved block, 0xF000 to 0xFFFF, which is 61440 to 65535. The upper bound is not arbitrary: the support library's activity accepts only request codes that fit in the lower 16 bits. Starting high keeps the block away from the small numbers people tend to choose by hand. It is still only a convention, so the selection also skips any code that already has a handler, whoever registered it.

The simplest selection would be the lowest free code, but that is unsafe. If a caller abandons a launch through RemoveHandler, the started activity may still be open and may still answer. Handing the same code straight to the next launch would deliver the old answer to the new handler. I therefore keep a moving offset that advances with every code tried and wraps after 4096 positions, so a code comes back only after the rest of the block has been passed. If every code in the block has a waiting handler, the selection throws InvalidOperationException, which in practice would point to a leak somewhere.

The same confusion can happen across instances. Android may destroy this activity while the started one is in front, then recreate it and deliver the result to the new instance. A fresh instance whose offset begins at zero would give 61440 to its first launch, and the late answer for the old 61440 would land there. So I save the offset in OnSaveInstanceState and restore it in OnCreate directly after the base call, before anything later in startup can launch something. Without a saved bundle it starts at zero.

In numbers: the first instance launches once, gets 61440, and saves an offset of 1. The recreated instance restores 1, so its first launch uses 61441. The old answer for 61440 then finds no handler and falls through to the base class, as any unregistered code does today. The original handler object is gone with its instance, so the result itself is not recovered. I don't try to solve that here, since it would require handlers that can be rebuilt from saved state.

To deliver once, the activity has to know which registrations came from a launch. A small set of codes records that. RemoveHandler clears both the dictionary and the set, so a code that is freed and later registered by hand is not mistaken for a launch. Handlers registered through AddHandler never enter the set, which is why they stay registered after a result, as now.

In OnActivityResult the order matters. For a launch code I unregister before calling the handler, so that a handler which throws leaves nothing behind and one which immediately launches a follow-up step sees a clean state. I also replace the loop with a lookup by key. The loop gets away with handlers that change the dictionary only because it returns straight after the call. A lookup gives the same single match and makes that safety obvious. Handled codes still return before the base call, and unhandled ones still reach it.

For a hand-registered code such as 42 answered with Result.Ok, the present loop calls the handler and leaves 42 in place, and the new lookup does exactly the same. For a launch that receives 61440 and is cancelled by the user, the handler is called once with Result.Canceled and 61440 is then free. A second delivery of 61440 would go to the base class. A handler that still calls RemoveHandler out of habit does no harm, because removing an absent key from either collection is a quiet no-op.

I assume all of this runs on the main thread, as the activity callbacks do, so neither the dictionary nor the offset needs a lock. The interface comment says so, because a caller coming from a background task could otherwise overlook it.

A test should pin down a few things: two launches in a row get different codes; a launch handler is called once and its code is gone afterwards; a start that throws leaves no registration and lets the exception out; and a handler registered by hand survives its result. The recreation case deserves its own check, with an offset restored from a bundle and a late answer to the earlier code that must not reach a newer handler. On a device, the developer option that discards activities in the background is a practical way to exercise it.

@@ -3,8 +3,9 @@
  * storage key and renderers before loading App, then routes the launch intent to the link service
  * or to local notification handling. OnNewIntent repeats that routing for intents delivered to the
  * running instance. Each lifecycle override forwards its event to App.NativeAndroidLifeCycle.
- * Activity results go to handlers registered by request code through IActivityResultReceiver, and
- * codes with no handler fall through to the base class.
+ * Activity results go to handlers registered by request code through IActivityResultReceiver, or
+ * to the handler of a single launch made through IActivityResultLauncher, and codes with no handler
+ * fall through to the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,22 @@
     }
 
     /// <summary>
+    /// Starts activities on behalf of other code and reports each result once, so the caller needs
+    /// neither a request code of its own nor any cleanup.
+    /// </summary>
+    public interface IActivityResultLauncher : IActivityResultReceiver
+    {
+        /// <summary>
+        /// Starts the intent under a free request code and returns that code. The handler is called
+        /// for the first result only and is unregistered before the call. Passing the code to
+        /// RemoveHandler gives up waiting for the result. When the activity cannot be started, the
+        /// exception reaches the caller and nothing stays registered. Must be called on the main
+        /// thread.
+        /// </summary>
+        int StartForResult(Intent intent, IActivityResultHandler handler);
+    }
+
+    /// <summary>
     /// Callback for one registered request code; the activity passed in is the receiving
     /// MainActivity itself.
     /// </summary>
@@ -69,8 +86,30 @@
     [Activity(Theme = "@style/theme.CustomTheme", Icon = "@drawable/icon",
         ConfigurationChanges =  ConfigChanges.Orientation | ConfigChanges.ScreenSize,
         LaunchMode = LaunchMode.SingleTask)]
-    public class MainActivity : FormsAppCompatActivity, IActivityResultReceiver
+    public class MainActivity : FormsAppCompatActivity, IActivityResultLauncher
     {
+        /// <summary>
+        /// Start and size of the block of request codes used by StartForResult. The block ends at
+        /// 0xFFFF because the support library only accepts codes that fit in the lower 16 bits.
+        /// </summary>
+        private const int FIRST_LAUNCH_REQUEST_CODE = 0xF000;
+        private const int LAUNCH_REQUEST_CODE_COUNT = 0x1000;
+
+        private const string NEXT_LAUNCH_OFFSET_KEY = "MainActivity.NextLaunchOffset";
+
+        /// <summary>
+        /// Request codes whose handler was registered by StartForResult and is dropped as soon as
+        /// its result arrives.
+        /// </summary>
+        private readonly HashSet<int> launchRequestCodes = new HashSet<int>();
+
+        /// <summary>
+        /// Position in the block at which the search for the next free code begins. It moves on with
+        /// every code tried, so a code that was just given up is not reused while its activity may
+        /// still answer.
+        /// </summary>
+        private int nextLaunchOffset;
+
         /// <summary>
         /// Holds at most one handler per request code. Dictionary.Add throws on a duplicate code,
         /// so a handler must be removed before the same code is registered again.
@@ -86,6 +125,13 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Continues after the codes used by the previous instance, so a late result of one of
+            // its launches cannot reach a handler of this instance.
+            if (savedInstanceState != null)
+            {
+                nextLaunchOffset = savedInstanceState.GetInt(NEXT_LAUNCH_OFFSET_KEY, 0);
+            }
 
             // Devices flagged as tablets by a boolean resource are locked to portrait.
             if (Resources.GetBoolean(Resource.Boolean.isTablet))
@@ -146,6 +192,14 @@
             Logger.Debug("OnCreate end");
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Read back in OnCreate when the system recreates the activity.
+            outState.PutInt(NEXT_LAUNCH_OFFSET_KEY, nextLaunchOffset);
+        }
+
         protected override void OnDestroy()
         {
             Logger.Debug("OnDestroy start");
@@ -247,6 +301,49 @@
         public void RemoveHandler(int requestCode)
         {
             resultHandlers.Remove(requestCode);
+            launchRequestCodes.Remove(requestCode);
+        }
+
+        public int StartForResult(Intent intent, IActivityResultHandler handler)
+        {
+            var requestCode = TakeLaunchRequestCode();
+
+            AddHandler(handler, requestCode);
+            launchRequestCodes.Add(requestCode);
+
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                // No result will ever arrive for this code, so the handler must not stay behind.
+                RemoveHandler(requestCode);
+
+                throw;
+            }
+
+            return requestCode;
+        }
+
+        /// <summary>
+        /// Returns the next code of the launch block that has no handler, and moves the search
+        /// position past it. Codes registered by hand inside the block are skipped.
+        /// </summary>
+        private int TakeLaunchRequestCode()
+        {
+            for (var i = 0; i < LAUNCH_REQUEST_CODE_COUNT; i++)
+            {
+                var requestCode = FIRST_LAUNCH_REQUEST_CODE + nextLaunchOffset;
+                nextLaunchOffset = (nextLaunchOffset + 1) % LAUNCH_REQUEST_CODE_COUNT;
+
+                if (!resultHandlers.ContainsKey(requestCode))
+                {
+                    return requestCode;
+                }
+            }
+
+            throw new System.InvalidOperationException("No free request code for an activity launch");
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -255,14 +352,19 @@
             
             // Only the handler whose key equals the request code is called. The method then
             // returns at once, so handled codes skip both the base call and the end log.
-            foreach (var keyValuePair in resultHandlers)
-            {
-                if (requestCode == keyValuePair.Key)
+            IActivityResultHandler handler;
+            if (resultHandlers.TryGetValue(requestCode, out handler))
+            {
+                // A launch is answered once. Its handler is removed before the call, so it is gone
+                // even if the handler throws or starts the next activity itself.
+                if (launchRequestCodes.Contains(requestCode))
                 {
-                    keyValuePair.Value.OnActivityResult(this, requestCode, resultCode, data);
-                    
-                    return;
+                    RemoveHandler(requestCode);
                 }
+
+                handler.OnActivityResult(this, requestCode, resultCode, data);
+
+                return;
             }
             
             base.OnActivityResult(requestCode, resultCode, data);
